The plugin tests pin the sea level at a single moment: one day, one load, one correction. They never check how the level behaves while the game runs. Nothing shows that the level follows the day as it moves on or back, or that caps, the override and the disabled switch still hold later in the run. Nothing shows that a root the game resets between corrections is put right again. Nothing shows that correction resumes once a missing singleton returns. These running behaviours are the plugin's whole purpose, so the tests should cover them.

Today every case drives the plugin the same way. `Load` builds the singletons with `EnvMan.instance` at day 120.5, places both parented roots at 30, and runs `Awake`. One to four `Tick` calls then assert that every root in `_roots` sits at one expected height. The theory `LevelFollowsDayAndSettings` covers the settings at that one day. `NothingMovesWhenDisabledOrNotReady` covers the plugin standing still. `CorrectsEachInterval` covers the first correction arriving on time. Only the verbose-logging test changes the day, from 120.5 to 130.5, and that is how I know the default level there is 31.525.

What is missing is time. The plugin runs every frame for a whole session, and its job is to keep the roots where the current day says they belong. These are the properties I most want pinned. A level worked out afresh at each correction instead of once. Caps and the override that keep holding as days pass. Roots that come back when the game puts them back at their own height. Work that resumes when a singleton that was missing reappears. None of these is checked now.

For the day, I want a second theory rather than more rows in the first one. Each row gives the level at load and the level ten days later. The case then steps from day 120.5 to 130.5 and back to 120.5, expecting the first value again. The values I can vouch for come from the existing lines. The defaults give 31.025 and then 31.525. A cap of 31 gives 31 at both days, because both uncapped values lie above it. The theory's own summary says a cap of 10 and a negative rate leave the roots at 30, so they stay 30 at both days. An override of 10 gives 10, and an override of 300 tops out at 200. A disabled plugin leaves 30. I keep StartDay rows out, because I cannot derive the level at 130.5 for them from these lines.

Stepping the day back tests more than it first seems. An override of 10 already moves roots from 30 down to 10, so the plugin clearly sets heights rather than only raising them. The default row going from 31.525 back to 31.025 pins that the level is derived from the current day and not ratcheted upward. Under the present lines nothing fails, but nothing forbids a ratchet either. Under the new lines a ratchet fails on the third tick.

For missing singletons, the existing fact stops right after `EnvMan.instance` is set to null, with the roots at 30. It never checks that the plugin picks up again. That leaves room for a plugin that latches "not ready" forever. I extend the same fact. Restoring `EnvMan` at day 120.5 must give 31.025 on the next five-second tick. Then dropping `ZoneSystem`, moving the day to 130.5 and ticking must leave 31.025, the last corrected level. Restoring `ZoneSystem` must then bring 31.525. This belongs in the same fact because it is still about standing still while not ready. Each tick is five seconds, so the default interval is almost certainly met and the interval plays no part.

For the interval, `CorrectsEachInterval` proves only the first correction with a one-second interval: 0.6 seconds moves nothing, and 1.2 seconds in all does. It says nothing about the wait starting over. After that correction I set the day to 130.5. The next 0.6-second tick must still show 31.025 and the one after must show 31.525. The plugin might reset its timer to zero or subtract the interval. With a reset the totals are 0.6 and then 1.2. With subtraction they are 0.8 and then 1.4. Either way only the second tick reaches one second, so the case pins the restart without pinning how the plugin implements it. I update the leading comment so it says the second interval is checked too.

Restored roots need a new fact, because `Tick` asserts that all roots share one height. With a one-second interval I tick 1.2 seconds to reach 31.025, then put the first root back at 30 as the game would. Then I call `Update` directly with a 0.6-second delta and assert each root's height. The first root must still be at 30 and the second at 31.025, since no correction is due yet. A second 0.6-second tick must bring both to 31.025 again. Finally I push the second root up to 45 and tick another 1.2 seconds, which must pull it down to 31.025. That covers a root left below the level and a root left above it.

I set the direct call up the same way `Tick` does, through `Time.unscaledDeltaTime` and `Call("Update")`. The per-root asserts keep the three-decimal precision `Tick` uses. I considered adding a per-root variant of `Tick`, but only this one fact needs it, and a few inline lines read more plainly than a helper.

One assumption needs saying. The verbose-log test shows that a tick at an unchanged day logs nothing. That probably means the plugin only reports when roots actually moved. It probably does not skip the correction outright when the level is unchanged, but that still has to be checked against the plugin. If it does skip, the restored-root fact fails, and rightly so: in that case a root the game resets would stay wrong until the day changed.

I leave the logging test alone. Adding lowered or capped levels to its expected text would depend on how the plugin formats numbers such as 31. The existing lines show only the two three-decimal values, so I would be guessing the message text. The file header says what the file checks, so I extend it to name the new behaviours: following the day, restoring moved roots and resuming after missing singletons. Everything else stays: `Load`, `Call`, `Tick`, and every existing row and assertion. No check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs the plugin's private Awake and Update by reflection over hand-built game singletons, and
  * checks that both parented water roots reach the expected sea level for each setting, interval
- * and missing singleton, and what verbose logging prints.
+ * and missing singleton, that they follow the day as it moves on and back, return to the level
+ * after the game moves them and pick up again once missing singletons return, and what verbose
+ * logging prints.
  */
 using System;
 using System.IO;
@@ -65,6 +67,29 @@
         Tick(2f, expected);
     }
 
+    /// <summary>
+    /// The level is worked out again at every correction, so it rises from day 120.5 to 130.5 and
+    /// drops back when the day does; caps, a negative rate, the override and a disabled plugin
+    /// hold whatever the day.
+    /// </summary>
+    [Theory]
+    [InlineData("", 31.025f, 31.525f)]
+    [InlineData("[Flood]\nMaxSeaLevel=31", 31f, 31f)]
+    [InlineData("[Flood]\nMaxSeaLevel=10", 30f, 30f)]
+    [InlineData("[Flood]\nMetersPerDay=-1", 30f, 30f)]
+    [InlineData("[Testing]\nOverrideSeaLevel=10", 10f, 10f)]
+    [InlineData("[Testing]\nOverrideSeaLevel=300", 200f, 200f)]
+    [InlineData("[General]\nEnabled=false", 30f, 30f)]
+    public void LevelFollowsDayAcrossTicks(string settings, float atLoad, float tenDaysLater)
+    {
+        Load(settings);
+        Tick(2f, atLoad);
+        EnvMan.instance.Day = 130.5f;
+        Tick(2f, tenDaysLater);
+        EnvMan.instance.Day = 120.5f;
+        Tick(2f, atLoad);
+    }
+
     [Fact]
     public void NothingMovesWhenDisabledOrNotReady()
     {
@@ -76,19 +101,51 @@
         ZoneSystem.instance = new ZoneSystem();
         EnvMan.instance = null;
         Tick(5f, 30f);
+        // Once both singletons are back the next tick corrects, and losing one later leaves the
+        // roots at the last corrected level however far the day moves on.
+        EnvMan.instance = new EnvMan { Day = 120.5f };
+        Tick(5f, 31.025f);
+        ZoneSystem.instance = null;
+        EnvMan.instance.Day = 130.5f;
+        Tick(5f, 31.025f);
+        ZoneSystem.instance = new ZoneSystem();
+        Tick(5f, 31.525f);
     }
 
     [Fact]
     public void CorrectsEachInterval()
     {
         // With a one-second interval the 0.6 s tick moves nothing and the second, 1.2 s in all,
-        // does; a zero interval still waits one tick.
+        // does; the wait then starts over, so a new day shows only on the second 0.6 s tick after
+        // it. A zero interval still waits one tick.
         Load("[Performance]\nUpdateIntervalSeconds=1");
         Tick(0.6f, 30f);
         Tick(0.6f, 31.025f);
+        EnvMan.instance.Day = 130.5f;
+        Tick(0.6f, 31.025f);
+        Tick(0.6f, 31.525f);
         Load("[Performance]\nUpdateIntervalSeconds=0");
         Tick(0.015f, 30f);
         Tick(0.015f, 31.025f);
+    }
+
+    /// <summary>
+    /// The game may put a root back at its own height between corrections; it stays there until
+    /// the next interval, which brings it back to the level from below or from above.
+    /// </summary>
+    [Fact]
+    public void RestoresRootsTheGameMovesBack()
+    {
+        Load("[Performance]\nUpdateIntervalSeconds=1");
+        Tick(1.2f, 31.025f);
+        _roots[0].position = new Vector3 { y = 30f };
+        Time.unscaledDeltaTime = 0.6f;
+        Call("Update");
+        Assert.Equal(30f, _roots[0].position.y, 3);
+        Assert.Equal(31.025f, _roots[1].position.y, 3);
+        Tick(0.6f, 31.025f);
+        _roots[1].position = new Vector3 { y = 45f };
+        Tick(1.2f, 31.025f);
     }
 
     [Fact]
